Every objective in CH_ChallengeCounter is checked against the same running total. A second objective meant as "collect 3 more" has to be set up with the sum of all goals so far, and it opens with progress it did not earn. Changing an early goal means correcting every later one by hand.

Let a designer choose, per objective, that it counts only what comes in past the goal before it. A surplus from one large addition should carry over, and such a count should never fall below zero. Existing setups must behave as they do today.

CheckCounter walks the objectives in order and hands each one the same value, the field counter, through CheckCompletion. It returns at the first objective that is not done, so the list plays as a sequence, but the numbers do not follow that sequence. Every targetAmount is in effect a running total, even when the designer thinks of it as a separate step with its own goal.

Take two steps, collect five and then collect three more. Today the second target has to be entered as 8. When the total reaches 5, the first objective completes, the loop moves on, and the second receives 5. It therefore opens at five of eight, although nothing has yet been done towards it. If the designer enters 3 instead, a count of 5 is already past it, and the step is over the moment it begins. Raising the first goal to 6 also means remembering to raise the second to 9.

The opening count has a further effect. In the progress branch, the display is refreshed first, and then any count other than 0 shows the progress header, if there is one, and invokes counterProgressEvent. A second objective that opens at 5 therefore announces progress in the same pass in which the first one finishes. A count that starts at 0 falls on the quiet side of that condition, which is the right behaviour for a step that has only just come up.

I want this as a choice on each objective, since the running total is a legitimate design as well: "reach 5, then reach 10" reads naturally that way. A boolean on ObjectiveCounter beside targetAmount, named countFromPrevious and false by default, fits the way the class is configured. Scenes that already hold these objectives have no stored value for it, so they should load with false and keep their present meaning.

The obvious alternative is to reset counter to 0 whenever an objective completes. I reject it because counter is public and other scripts may read it, and because a reset would throw away any surplus and break lists that mix both styles. Another option is to remember the total at the moment of completion. That makes the outcome depend on how the additions were grouped: one addition of 7 would start the second step at 7, while seven additions of 1 would start it at 5.

Deriving the starting point from the goals avoids both problems. CheckCounter keeps a local start, 0 for the first objective, and after each completed one moves it to the total at which that objective is met. GetOwnCount turns the running total into the number the objective works with, and GetGoalTotal gives the next start. Nothing new has to be stored at runtime, and every pass reaches the same answer from the same list and total.

With the new lines and targets of 5 and 3, the second one set to countFromPrevious, a total of 5 gives the second objective a count of 0. It appears in the viewer with no progress header and no progress event. A total of 7 gives it 2, and a total of 8 gives it 3, which meets its goal. A single jump from 0 to 12 gives the second objective 12 minus 5, so 7, and both are done in one pass. With the option off, GetOwnCount returns the total untouched, so CheckCompletion receives exactly what it receives now.

Two edges need care. The total can probably go down again if a caller adds a negative amount, and a total of 4 after the first goal of 5 would then give minus 1. Clamping at 0 keeps the display sensible, and it also keeps the count clear of -1, the value currentCounter starts with. The other edge is a list whose running totals are out of order, such as 10 followed by 5. The second is already met on arrival, so the following step must begin at 10, which is why GetGoalTotal never returns less than start.

CheckCompletion keeps its signature, so a direct call still compiles and means the same; its argument is simply the objective's own count. The success callbacks and AddToCounter(1) calls that I know of in the save tests leave the new field alone and so follow the unchanged path. The opening comment needs a sentence about the two ways of counting, and the remark about a count of 0 should say when that case now arises for a later step.

A test should pin down the pair of 5 and 3: no progress event from the second objective at a total of 5, one at 6, and success at 8. It should also cover the jump to 12 completing both, a drop below the first goal giving a count of 0, and the same list with the option off, where the second objective completes together with the first.

@@ -3,6 +3,9 @@
  * its progress in the objective viewer, raises events and headers, and reports whether its target
  * is reached. The loop stops at the first incomplete objective, so a later objective is shown and
  * checked only once all earlier ones are done.
+ *
+ * By default every target is a running total. An objective with countFromPrevious set counts only
+ * what comes in past the goal of the objective before it, so its target is the size of that step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +31,25 @@
         CheckCounter();
     }
 
+    /// <summary>
+    /// Checks the objectives in order and stops at the first one that is not done. The same
+    /// counter and list always give the same starting points, however the count was added up.
+    /// </summary>
     public void CheckCounter()
     {
+        // Total at which the current objective begins: the goal of the one before it, or 0 for
+        // the first.
+        int start = 0;
+
         foreach(ObjectiveCounter o in objectives)
         {
-            if(!o.CheckCompletion(counter))
+            if(!o.CheckCompletion(o.GetOwnCount(counter, start)))
             {
                 return;
             }
+
+            // Uses the goal and not the counter, so a surplus carries over to the next objective.
+            start = o.GetGoalTotal(start);
         }
     }
 
@@ -47,6 +61,12 @@
         public string progressHeaderDesc;
         public string finishedHeaderDesc;
         public int targetAmount;
+        /// <summary>
+        /// Off: targetAmount is compared with the running total. On: it is compared with what has
+        /// been added past the goal of the previous objective.
+        /// </summary>
+        [Tooltip("Count only what is added past the goal of the previous objective.")]
+        public bool countFromPrevious = false;
         public UnityEvent counterSuccessEvent;
         public UnityEvent counterProgressEvent;
         private bool hasCompleted = false;
@@ -56,6 +76,38 @@
         private int currentCounter = -1;
         public int bonusScore = 0;
         public int extraScore = 0;
+
+        /// <summary>
+        /// Turns the running total into the count this objective works with. With
+        /// countFromPrevious, start 5 and total 7 give 2; without it the total is used as it is.
+        /// </summary>
+        public int GetOwnCount(int total, int start)
+        {
+            if (!countFromPrevious)
+            {
+                return total;
+            }
+
+            // If the total drops back below start, the objective waits at 0.
+            return Mathf.Max(0, total - start);
+        }
+
+        /// <summary>
+        /// Running total at which this objective is met. With countFromPrevious, start 5 and
+        /// targetAmount 3 give 8.
+        /// </summary>
+        public int GetGoalTotal(int start)
+        {
+            int goal = targetAmount;
+
+            if (countFromPrevious)
+            {
+                goal += start;
+            }
+
+            // A goal below start is already met on arrival, so the next objective begins at start.
+            return Mathf.Max(start, goal);
+        }
 
 
         public bool CheckCompletion(int i)
@@ -85,6 +137,8 @@
         
 
                 // A count of 0 refreshes the text but shows no header and fires no progress event.
+                // An objective with countFromPrevious opens this way when the goal before it is
+                // met exactly.
                 if (i != 0)
                 {
                     if (progressHeaderDesc != "")
